The animation component relies on a few idioms that read poorly or work against Unity. It caches its Image with the `??` operator, which skips Unity's own check for destroyed objects. The looping frame index is wrapped through a float helper and a cast back to int. The end callback is invoked through a manual null check. Each should become the plain, conventional form. The Image lookup should live in one place that uses Unity's null semantics. Playback, looping, the end callback and Clear must behave exactly as they do now.

The coroutine and Clear each fetch the sibling Image lazily with `m_Image = m_Image ?? GetComponent<Image>()`. That line appears twice, word for word. The operator is the real problem. Image is a UnityEngine.Object, and Unity overloads `==` so that a destroyed object compares equal to null even though the C# reference is still set. The `??` operator does not go through that overload. If the cached reference ever points at a destroyed Image, `??` keeps it. The next `preserveAspect` or `overrideSprite` access then fails, when the code should look the component up again. Unity's own analyzers flag this pattern. With RequireComponent on the class it probably seldom bites, but the idiom is wrong for the type.

I want one private read-only property, TargetImage, that checks `m_Image == null` with the overloaded operator and calls GetComponent only then. Clear and the coroutine both read through it, so the lazy lookup exists once. I considered fetching the Image in Awake instead. But Clear's comment already allows for being called before any animation has run, and Awake ordering across components is a separate concern. The lazy property keeps the current timing exactly: the lookup still happens on first use and nowhere else. I name it TargetImage rather than Image so that it does not shadow the type name in the class body.

Inside the coroutine I read the property once into a local `image` and use it for preserveAspect and for every frame's overrideSprite. That matches today, where m_Image is assigned once at the top and then used inside the loop. It also keeps the per-frame work free of an extra null check.

The second idiom is the frame wrap: `(int)Mathf.Repeat(currentFrame + 1, frames.Length)`. Mathf.Repeat is a float helper meant for time values. Using it here converts two ints to float, takes a floored remainder and casts back. The integer remainder `(currentFrame + 1) % frames.Length` says the same thing directly. Both operands are never negative, so `%` and Repeat agree. For small frame counts the float arithmetic is exact, so nothing changes in practice. With 3 frames and currentFrame at 2, the current line gives Mathf.Repeat(3, 3) = 0, and the new line gives 3 % 3 = 0. At currentFrame 0 both give 1. The comment above that line uses Mathf.Repeat in its example, so I rewrite it to show the remainder instead.

The empty-frames edge case needs care. For a looping set with no frames, today's loop reads `frames[0]` before it ever reaches the wrap, so it throws an index error on the first pass. The new code also fails at that same read, before the `%`, so a division by zero is never reached and the failure stays the same. A non-looping set with no frames never enters the loop and goes straight to the callback, as before.

The third idiom is the callback. A null check followed by a direct invoke becomes `animationEndEvent?.Invoke()`. Action is a plain delegate, not a Unity object, so the null-conditional operator is correct here. It calls the callback in exactly the same cases. The file does not yet use any C# 6 operators, so the compiler must support C# 6.

The public surface does not change. Play, Stop and Clear keep their signatures, and callers that pass an AnimationSet or add the component by type keep working. A play-mode test should pin down three things. First, a looping three-frame set cycles through sprites 0, 1, 2, 0. Second, a non-looping set fires its callback once after its last frame's delay. Third, Clear called before any Play resets overrideSprite to null without throwing. Clear's comment also needs touching up: the sentence about the lazy fetch moves onto the TargetImage line, since that property now does the lookup.

@@ -21,6 +21,23 @@
 
     private Coroutine m_CurrentAnimation;
     private Image m_Image;
+
+    /// <summary>
+    ///     Image, на котором проигрывается анимация.
+    /// </summary>
+    private Image TargetImage
+    {
+        get
+        {
+            // Unity overloads == so a destroyed Image compares equal to null; the ?? operator
+            // bypasses that check, so the lookup goes through == to refetch when needed.
+            if (m_Image == null)
+            {
+                m_Image = GetComponent<Image>();
+            }
+            return m_Image;
+        }
+    }
 
     /// <summary>
     ///     Запуск анимации по Id.
@@ -66,17 +83,15 @@
     {
         Stop();
         
-        // Fetched lazily because Clear may run before any animation has cached the Image.
-        m_Image = m_Image ?? GetComponent<Image>();
         // Stop leaves the last frame shown, so this nulls the override to bring back the Image's
-        // base sprite.
-        m_Image.overrideSprite = null;
+        // base sprite. TargetImage fetches the Image if no animation has cached it yet.
+        TargetImage.overrideSprite = null;
     }
 
     private IEnumerator Animation(AnimationSet animationSet, Action animationEndEvent)
     {
-        m_Image = m_Image ?? GetComponent<Image>();
-        m_Image.preserveAspect = true;
+        var image = TargetImage;
+        image.preserveAspect = true;
 
         int currentFrame = 0;
         var frames = animationSet.frames;
@@ -88,18 +103,15 @@
         {
             var frame = frames[currentFrame];
 
-            m_Image.overrideSprite = frame.sprite;
+            image.overrideSprite = frame.sprite;
             // WaitForSeconds uses scaled time, so frame delays stretch with Time.timeScale.
             yield return new WaitForSeconds(frame.delay);
 
-            // Looping wraps the index: with 3 frames, index 2 becomes Mathf.Repeat(3, 3) = 0.
-            currentFrame = animationSet.loop ? (int)Mathf.Repeat(currentFrame + 1, frames.Length) : currentFrame + 1;
+            // Looping wraps the index with integer remainder: with 3 frames, index 2 becomes 3 % 3 = 0.
+            currentFrame = animationSet.loop ? (currentFrame + 1) % frames.Length : currentFrame + 1;
         }
 
-        if (animationEndEvent != null)
-        {
-            animationEndEvent();
-        }
+        animationEndEvent?.Invoke();
     }
 
     private void OnEnable()
